Moves in a loop event story scene fall short in two ways. When the speaking avatar moves during its own line, the balloon tail stays at the x where the avatar stood when the step began, so it points at empty space. When a step's move list names the same actor more than once, the moves all start together and fight over the avatar. The tail should stay with the speaker throughout a move, within its limits, and one actor's moves should play in list order. Advancing early must still leave everyone at their final position and facing.

Two faults sit in the way a step plays its moves, and they share a cause: SetDisplay and ExecuteCommand treat a move as something that is launched and then forgotten. Nothing after the launch knows which avatar is speaking, and nothing knows whether an actor has more walking to do.

The tail fault comes from ordering and from reading the position only once. ExecuteCommand starts the move, and afterwards SetDisplay reads the speaker's localPosition, clamps its x and writes it to balloonTailTransform. At that moment the tween has only just been created, so the x is the starting one. A zero-duration move is affected too, because it still goes through a tween and the avatar has not been placed when the tail is computed.

Take limits of -200 and 200 and a speaker at x -150 who walks to 120 over 2 seconds. Today the tail is set to -150 and stays there for the whole line, even when the avatar stands at 120. With the tail refreshed on each tween update, it is at about -15 after one second and at 120 on arrival. If the destination is 350 instead, the tail goes with the avatar as far as 200 and waits there, because the same clamp applies to every refresh.

The second fault is in the loop over the move entries. Each entry independently finds the avatar, flips it, sets a motion, raises the depth and starts a DOLocalMove. Two entries for one actor therefore give two tweens writing the same localPosition in the same frames, and the later writer probably wins.

Suppose actor 1 stands at x -100 and the list sends it to 0 over 1 second and then to 200 over 2 seconds. Today both tweens start at once from roughly -100, and both "N02,true" and "N01,true" are sent immediately. When the first tween completes, it forces x to 0 and sends "N03,true" while the second is still running, so the avatar jumps and then slides on after being given its arrival motion. Played in order, it walks from -100 to 0 with "N02,true", arrives, and then walks from 0 to 200 with "N01,true", assuming the default threshold of 1.0.

I group the entries by actor into a queue of legs and start only the first leg of each. Arrival at the end of a leg starts the next one. Different actors still set off together, as they do now, so a scene that names each actor once keeps its timing. The depth goes up once for the whole walk and comes down once on the last arrival, which for a single entry is the same as today.

A DOTween Sequence per actor is the obvious alternative. I prefer the explicit queue because each leg has work to do at its start as well as at its end: facing the destination, picking the motion, and resolving a missing chara_position. That would mean callbacks at leg boundaries, some of them around zero-length tweens, and I do not want the scene to depend on how a Sequence orders those when it is completed early.

Early completion is the part that needs the most care. DOTween.CompleteAll(true) completes the tweens that exist when it is called. A follow-up tween created inside a completion callback cannot be relied on to be included, so the avatar could still be walking the previous step's route while the new step begins. I therefore set isFinishingMoves around that call. While it is true, a queued leg does its facing and arrival work directly and creates no tween, so the rest of the queue drains within the same call. The flag is cleared in a finally block, so an exception from any completion callback cannot leave later moves jumping to their ends.

I walk through the remaining legs and do not jump straight to the last destination, because facing can depend on an earlier leg. If the last leg has no stop_direction and no change in x, the avatar should keep the direction the previous leg left it with. Running each leg's facing and arrival in order gives the same final facing as letting the moves play out, without a separate rule for skipping.

An entry without chara_position means staying in place. For a later leg, that place has to be wherever the previous leg ended, so the fallback to localPosition happens when the leg starts and not when the JSON is read. Everything else in an entry is read up front, which means a bad position id in a second leg shows itself when the step begins and not partway through a walk.

For the tail I considered recomputing it every frame in a Unity update method, but that would run during steps where nobody moves, and it could interfere with a made animation that drives the tail itself. Hooking the move tween limits the refresh to the time a move is running. The speaker is remembered as speakingAvatar and is null while the all-object balloon is shown, so a move by anyone else leaves the tail alone. Arrival refreshes it as well, which covers legs that are finished without a tween.

The motion rules stay per leg. A zero duration sends neither the moving motion nor "N03,true", durations up to runDurationThreshold use "N02,true", and longer ones use "N01,true". One consequence is worth knowing when writing scene data: motionType is applied right after the first leg starts, so a second leg with a duration sends its own motion over it later. An arrival already overrides motionType in that way today.

Neither entry point changes. The dialog is opened through DialogManager.Show with the component type and a prefab, and SetData and SetDisplay keep their signatures. The move JSON keeps its keys as well; only a list that repeats an actor takes on a new meaning. The comment describing one entry per character becomes wrong, so it has to change along with the notes on the tail and the durations.

Tests should pin down the tail at the middle and end of a speaker's move, including a destination past a limit, and a different actor's move leaving it untouched. For repeated entries, they should check that the second leg starts from the first one's end, that a leg without a position holds there, and that the depth returns to its initial value. The most valuable case calls SetDisplay during the first of three legs and expects the last position, the right facing, and no leftover movement once the next step has started.

@@ -5,7 +5,9 @@
  * the animator flags, runs BGM and movement commands, and updates the message, balloon color and
  * tail, and avatar motions. Once the sequence passes the last record's sequenceNo, the balloons
  * and message are hidden and the EndAnim bool is set. The serializable pair classes give the
- * inspector int-keyed entries for colors, avatar animators and tweens.
+ * inspector int-keyed entries for colors, avatar animators and tweens. A step may list several
+ * moves for one actor; they run in list order, the next SetDisplay call finishes any still
+ * pending, and the balloon tail stays with the speaking avatar while it moves.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,8 @@
     private Transform balloonTailTransform;
 
     /// <summary>
-    /// Horizontal bounds for the balloon tail. The tail follows the speaking avatar's x but is
-    /// clamped into this range.
+    /// Horizontal bounds for the balloon tail. The tail follows the speaking avatar's x, also
+    /// while a move command is moving that avatar, but is clamped into this range.
     /// </summary>
     [SerializeField]
     private float tailLeftMaxValue;
@@ -72,7 +74,7 @@
 
     /// <summary>
     /// Move durations up to this value start the "N02,true" motion and longer ones start
-    /// "N01,true"; a zero duration starts neither.
+    /// "N01,true"; a zero duration starts neither. Each leg of a walk is judged on its own.
     /// </summary>
     [SerializeField]
     private float runDurationThreshold = 1.0f;
@@ -85,6 +87,39 @@
     private LoopEventStageEffectFrameColorPair[] frameColorPair;
 
     private Dictionary<int, MstEventStorySceneData> storyDataDictionary;
+
+    /// <summary>
+    /// Avatar the balloon tail points at; null while the all-object balloon is shown.
+    /// </summary>
+    private AvatarAnimator speakingAvatar;
+
+    /// <summary>
+    /// True while SetDisplay finishes the previous step's moves, so that queued legs arrive at
+    /// once instead of starting a tween.
+    /// </summary>
+    private bool isFinishingMoves;
+
+    /// <summary>
+    /// One entry of the move JSON. A null destination stays in place, and a null stopFlip keeps
+    /// the direction the avatar already faces.
+    /// </summary>
+    private class AvatarMoveLeg
+    {
+        public Vector3? destination;
+        public float duration;
+        public bool? stopFlip;
+    }
+
+    /// <summary>
+    /// The legs one actor still has to walk in a step, in list order.
+    /// </summary>
+    private class AvatarMove
+    {
+        public int actorId;
+        public AvatarAnimator avatar;
+        public UIUnityRenderer uiRenderer;
+        public Queue<AvatarMoveLeg> legs = new Queue<AvatarMoveLeg>();
+    }
 
     /// <summary>
     /// Keys read from a scene record's ParameterData.
@@ -95,7 +130,8 @@
     private const string MST_EVENT_STORY_SCENE_PARAMETER_MOVE 		= "move";
 
     /// <summary>
-    /// Keys read from each entry of the move JSON.
+    /// Keys read from each entry of the move JSON. Entries naming the same actor run one after
+    /// another; one without chara_position holds the place where the previous one ended.
     /// </summary>
     private const string MST_EVENT_STORY_SCENE_PARAMETER_ACTOR 				= "actor";
     private const string MST_EVENT_STORY_SCENE_PARAMETER_CHARA_POSITION 	= "chara_position";
@@ -129,8 +165,17 @@
         {
             // Completing every tween with callbacks snaps avatars still moving from the previous
             // step to their destinations and runs their finishing code, including the depth
-            // restore, before new commands start.
-            DOTween.CompleteAll(true);
+            // restore, before new commands start. Legs queued behind those tweens are finished
+            // within the same call.
+            this.isFinishingMoves = true;
+            try
+            {
+                DOTween.CompleteAll(true);
+            }
+            finally
+            {
+                this.isFinishingMoves = false;
+            }
 
             // When the previous step played a made animation, the current animator state is jumped
             // to normalized time 1, its end.
@@ -174,15 +219,10 @@
                 
                 balloonAllObject.SafeActive(!middleBalloonIsAlive);
                 balloonNormalObject.SafeActive(middleBalloonIsAlive);
+                this.speakingAvatar = middleBalloonIsAlive ? this.FindAvatar(avatarId) : null;
                 if (middleBalloonIsAlive)
                 {
-                    var avatorAnimator = this.avatarAnimatorPair.First(e => e.Key == avatarId);
-                    if (avatorAnimator != null)
-                    {
-                        var avatorPos = avatorAnimator.Value.transform.localPosition;
-                        var newTailVerPos = Mathf.Clamp(avatorPos.x, this.tailLeftMaxValue, this.tailRightMaxValue);
-                        this.balloonTailTransform.localPosition = new Vector3(newTailVerPos, this.balloonTailTransform.localPosition.y);
-                    }
+                    this.UpdateBalloonTail(this.speakingAvatar);
                 }
                 
                 AnimationEvent animationEvent = new AnimationEvent();
@@ -210,7 +250,8 @@
     
     /// <summary>
     /// Applies a record's commands: a BGM change when either bgmId or mode is present, and
-    /// character moves when move is present.
+    /// character moves when move is present. Different actors move at the same time, while the
+    /// moves of one actor wait for each other.
     /// </summary>
     private void ExecuteCommand(MstEventStorySceneData currentStorySceneData)
     {
@@ -264,65 +305,149 @@
 
         if (currentStorySceneData.ParameterData.ContainsKey(MST_EVENT_STORY_SCENE_PARAMETER_MOVE))
         {
-            // The move parameter is a JSON string holding a list of entries, one per character to
-            // move.
+            var moves = new List<AvatarMove>();
+
+            // The move parameter is a JSON string holding a list of entries, one per leg of a
+            // character's walk.
             var moveData = MiniJsonData.Deserialize((string) currentStorySceneData.ParameterData[MST_EVENT_STORY_SCENE_PARAMETER_MOVE]);
             
             foreach (AppData charaMoveData in moveData)
             {
-                var avatar = avatarAnimatorPair.First(e => e.Key == (int) charaMoveData[MST_EVENT_STORY_SCENE_PARAMETER_ACTOR]).Value;
-                var avatarTransform = avatar.transform;
-
-                //移動する場なら、移動先を代入、(x移動、x移動の場合、)移動終わり時の座標を代入。
-                Vector3 destination = charaMoveData.ContainsKey(MST_EVENT_STORY_SCENE_PARAMETER_CHARA_POSITION)
-                                          ? Cache.mst.charaPosition[(int) charaMoveData[MST_EVENT_STORY_SCENE_PARAMETER_CHARA_POSITION]].position
-                                          : avatarTransform.localPosition;
-                    
-                // Faces the character toward the destination: the flag passed to Flip is true when
-                // moving to a larger x.
-                if (avatarTransform.localPosition.x != destination.x)
-                {
-                    var flip = avatarTransform.localPosition.x < destination.x;
-                    avatar.Flip(flip);
-                }   
-                
-                // Duration defaults to 0, which gives a zero-length tween and skips both motion
-                // changes.
-                float duration = !charaMoveData.ContainsKey(MST_EVENT_STORY_SCENE_PARAMETER_DURATION) ? 0 : (float) charaMoveData[MST_EVENT_STORY_SCENE_PARAMETER_DURATION];
-
-                AnimationEvent animationEvent = new AnimationEvent();
-
-                if (duration != 0)
-                {
-                    animationEvent.stringParameter = duration <= this.runDurationThreshold ? "N02,true" : "N01,true";
-
-                    avatar.SetAnimation(animationEvent);
-                }
-
-                var avatarUiRenderer = avatar.gameObject.GetComponent<UIUnityRenderer>();
-                // Raised by one during the move and lowered by one again on completion.
-                avatarUiRenderer.depth += 1;
-                avatarTransform.DOLocalMove(new Vector3(destination.x, destination.y), duration).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    avatarTransform.localPosition = new Vector3(destination.x, destination.y);
-                    if (duration != 0)
-                    {
-                        // Only moves that started a motion switch to "N03,true" on arrival.
-                        animationEvent.stringParameter = "N03,true";
-                        
-                        avatar.SetAnimation(animationEvent);
-                    }
-
-                    avatarUiRenderer.depth -= 1;
-                    
-                    if (charaMoveData.ContainsKey(MST_EVENT_STORY_SCENE_PARAMETER_STOP_DIRECTION))
-                    {
-                        // "RF" passes true to Flip, and any other value passes false.
-                        var direction = (string) charaMoveData[MST_EVENT_STORY_SCENE_PARAMETER_STOP_DIRECTION];
-                        avatar.Flip(direction.Equals("RF"));
-                    }
-                });
-            }
-        }
+                var actorId = (int) charaMoveData[MST_EVENT_STORY_SCENE_PARAMETER_ACTOR];
+                var actorMove = moves.Find(e => e.actorId == actorId);
+                if (actorMove == null)
+                {
+                    var avatar = this.FindAvatar(actorId);
+                    actorMove = new AvatarMove { actorId = actorId, avatar = avatar, uiRenderer = avatar.gameObject.GetComponent<UIUnityRenderer>() };
+                    moves.Add(actorMove);
+                }
+
+                actorMove.legs.Enqueue(this.CreateMoveLeg(charaMoveData));
+            }
+
+            foreach (var move in moves)
+            {
+                // Raised by one during the whole walk and lowered by one again on the last arrival.
+                move.uiRenderer.depth += 1;
+                this.StartNextLeg(move);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one entry of the move JSON.
+    /// </summary>
+    private AvatarMoveLeg CreateMoveLeg(AppData charaMoveData)
+    {
+        var leg = new AvatarMoveLeg();
+
+        //移動する場なら、移動先を代入
+        if (charaMoveData.ContainsKey(MST_EVENT_STORY_SCENE_PARAMETER_CHARA_POSITION))
+        {
+            leg.destination = Cache.mst.charaPosition[(int) charaMoveData[MST_EVENT_STORY_SCENE_PARAMETER_CHARA_POSITION]].position;
+        }
+
+        // Duration defaults to 0, which gives a zero-length tween and skips both motion changes.
+        leg.duration = !charaMoveData.ContainsKey(MST_EVENT_STORY_SCENE_PARAMETER_DURATION) ? 0 : (float) charaMoveData[MST_EVENT_STORY_SCENE_PARAMETER_DURATION];
+
+        if (charaMoveData.ContainsKey(MST_EVENT_STORY_SCENE_PARAMETER_STOP_DIRECTION))
+        {
+            // "RF" passes true to Flip, and any other value passes false.
+            var direction = (string) charaMoveData[MST_EVENT_STORY_SCENE_PARAMETER_STOP_DIRECTION];
+            leg.stopFlip = direction.Equals("RF");
+        }
+
+        return leg;
+    }
+
+    /// <summary>
+    /// Takes the next leg from the queue and walks it, or arrives at once while moves are being
+    /// finished.
+    /// </summary>
+    private void StartNextLeg(AvatarMove move)
+    {
+        var leg = move.legs.Dequeue();
+        var avatarTransform = move.avatar.transform;
+        // Resolved only now, so a leg without a destination stays where the previous leg ended.
+        var destination = leg.destination ?? avatarTransform.localPosition;
+
+        // Faces the character toward the destination: the flag passed to Flip is true when moving
+        // to a larger x.
+        if (avatarTransform.localPosition.x != destination.x)
+        {
+            move.avatar.Flip(avatarTransform.localPosition.x < destination.x);
+        }
+
+        if (this.isFinishingMoves)
+        {
+            this.ArriveAtLegEnd(move, leg, destination);
+            return;
+        }
+
+        if (leg.duration != 0)
+        {
+            this.PlayMotion(move.avatar, leg.duration <= this.runDurationThreshold ? "N02,true" : "N01,true");
+        }
+
+        avatarTransform.DOLocalMove(new Vector3(destination.x, destination.y), leg.duration)
+            .SetEase(Ease.Linear)
+            .OnUpdate(() => this.UpdateBalloonTail(move.avatar))
+            .OnComplete(() => this.ArriveAtLegEnd(move, leg, destination));
+    }
+
+    /// <summary>
+    /// Settles the avatar at the end of a leg, then starts the next leg if one is queued.
+    /// </summary>
+    private void ArriveAtLegEnd(AvatarMove move, AvatarMoveLeg leg, Vector3 destination)
+    {
+        move.avatar.transform.localPosition = new Vector3(destination.x, destination.y);
+        this.UpdateBalloonTail(move.avatar);
+
+        if (leg.duration != 0)
+        {
+            // Only legs with a duration switch to "N03,true" on arrival.
+            this.PlayMotion(move.avatar, "N03,true");
+        }
+
+        if (leg.stopFlip.HasValue)
+        {
+            move.avatar.Flip(leg.stopFlip.Value);
+        }
+
+        if (move.legs.Count > 0)
+        {
+            this.StartNextLeg(move);
+        }
+        else
+        {
+            move.uiRenderer.depth -= 1;
+        }
+    }
+
+    /// <summary>
+    /// Puts the balloon tail at the given avatar's clamped x; avatars other than the speaking one
+    /// are ignored.
+    /// </summary>
+    private void UpdateBalloonTail(AvatarAnimator avatar)
+    {
+        if (avatar != this.speakingAvatar)
+        {
+            return;
+        }
+
+        var tailPosX = Mathf.Clamp(avatar.transform.localPosition.x, this.tailLeftMaxValue, this.tailRightMaxValue);
+        this.balloonTailTransform.localPosition = new Vector3(tailPosX, this.balloonTailTransform.localPosition.y);
+    }
+
+    private void PlayMotion(AvatarAnimator avatar, string motion)
+    {
+        AnimationEvent animationEvent = new AnimationEvent();
+        animationEvent.stringParameter = motion;
+        avatar.SetAnimation(animationEvent);
+    }
+
+    private AvatarAnimator FindAvatar(int actorId)
+    {
+        return this.avatarAnimatorPair.First(e => e.Key == actorId).Value;
     }
 }
